The multi-value visibility converters run again each time a bound value changes, and they do more work per run than the answer needs. A parameter element that cannot be parsed costs a thrown and swallowed exception on every refresh. The converter that shows an element when any one condition holds still evaluates all remaining values after a match. Please make these conversions cheaper: no exception for an unparsable element, and no further work once the OR result is settled. Every combination of values and parameter must give the same visibility as today.

These converters sit behind bindings, so their Convert methods run whenever one of the bound values changes, and probably many times while a view loads. Each run walks the bound values, works out the type of each one, parses the matching entry of paramElements and compares the two. No single step is dramatic, but it all repeats for every element that uses such a binding, and several of the steps contribute nothing to the answer.

The most expensive case is a parameter entry that does not parse. Today Enum.Parse and Boolean.Parse throw, and the empty catch at the end of the loop swallows the exception. The outcome is well defined, because evaluation stops there and the flags keep what they have. The price is a full throw and catch, though, and since the parameter is most likely a fixed text in markup, the same exception comes back on every refresh. With a debugger attached it is slower still and clutters the output.

The second waste is in the OR converter. It fills a tempBool array with one result per value and only afterwards asks whether the array contains true. One true entry is enough, so everything after the first match is parsed and compared for nothing. The array itself is another allocation per call that exists only to be scanned once.

There are smaller costs on the same path. The loop condition calls the LINQ Count method on an array before every iteration, although the array has a Length. Enum.Parse hands its result back as object, so each parsed value is boxed and then cast back, twice in the comparison that checks whether all parameter bits are set. The bound value is likewise cast again at every use.

For parsing I use the generic Enum.TryParse and Boolean.TryParse. They accept the same text as the throwing forms: names are case sensitive for the enums, numeric strings and comma-separated names work, and booleans ignore case. They report failure through their return value. The type argument comes from the typed out variable, and it matches what GetType returned before, because the type test on a boxed enum only succeeds for exactly that type.

On failure the loop has to break, not continue. Take the OR converter with the values false and true and the entries "maybe" and "True". At present the first entry throws, the loop is abandoned with nothing set, and the result is Collapsed. With break the loop ends at the same point and the result is Collapsed again. With continue the second entry would match and the control would appear, which is a different result and not what I am after.

The same holds for the converters that combine isVisibile1, isVisibile2 and isVisibile3. For the value true with the entry "yes", Boolean.Parse throws a FormatException today and isVisibile3 keeps its starting value of true. Under the new lines TryParse returns false, the loop ends, and isVisibile3 is still true. The flag comes out the same, only without the exception on the way.

For the OR converter, returning Visible at the first match is safe because nothing later can undo a match. A later dctNoConnection also returns Visible, a later parse failure today leaves the earlier true entry in the array, and a later mismatch only adds a false. With the values true and false and the entries "True" and "True", the present code parses both and then finds the first entry in the array. The new code returns after the first one.

I considered the same early exit for the two flag converters and decided against it. A false flag there does not settle the result: if a value further along is a connection type equal to dctNoConnection, the method returns Visible whatever the earlier flags say. Stopping at the first false flag would hide elements that are shown today. Those two loops therefore still visit every value and gain only from the cheaper parsing and the simpler loop condition.

Inversion needs care in the OR converter, because each type currently has two separate branches depending on doInvert. I compute the plain condition once and compare it with doInvert using the inequality operator, which flips it exactly when inversion is asked for. For the value true with a parsed parameter of true and doInvert set, today's branch stores false, and the new expression compares true with true and also gives false. The user rights pair is written out as two long expressions, but the inverted one is the exact negation of the other, so the single form covers both.

The ServerOpMode test stands apart from the if chain today, with a comment explaining that at most one branch can assign. I make it the last link of the chain. A boxed value has one type, so the result cannot differ, and the extra type test after another branch has already handled the value goes away. A value of none of these types leaves isMatch false even when doInvert is set, just as its array entry stays false now.

An alternative would be to keep parsed parameters between calls, so that even successful parsing happens only once. That could save more, but it brings shared state, a key made of text and type, and a decision about how long entries live. The changes here need no state at all and leave each call independent. If profiling later shows successful parsing as a remaining cost, that step can still be taken on its own.

I leave the try and the empty catch in place. Once nothing in the loop is expected to throw, entering the block costs practically nothing, and it preserves the rule that a failure inside the loop never escapes into the binding. What has to change with the code are the comments: the ones that speak of swallowed parse failures, and the one about array entries starting false, would no longer describe what happens.

A test should pin the results across the old and new behaviour. For the OR converter I want a match before an unparsable entry (Visible), an unparsable entry before a match (Collapsed), an inverted entry for each supported type, and a null value beside a non-matching one (Collapsed). For the flag converters I want a failing condition followed by dctNoConnection (Visible) and an unparsable entry that leaves its flag untouched. A check that no first-chance exception is raised for an unparsable entry would cover the performance side without measuring time.

@@ -159,38 +159,41 @@
       bool isVisibile2 = true;
       bool isVisibile3 = true;
 
-      // Parse failures are swallowed. Evaluation stops at the failing element, and flags not yet
-      // set stay true.
+      // An element that does not parse ends the evaluation without an exception, and flags not
+      // yet set stay true.
       try
       {
-        for (int i = 0; i <= value.Count() - 1; i++)
+        for (int i = 0; i < value.Length; i++)
         {
           object curValue = value[i];
 
           if (curValue == null) continue;
 
-          if (curValue is GSharedUtilitiesNET.DBIConnectionType)
+          if (curValue is GSharedUtilitiesNET.DBIConnectionType conType)
           {
             // A connection type of none shows the element at once, ignoring all other values.
-            if ((GSharedUtilitiesNET.DBIConnectionType)curValue == GSharedUtilitiesNET.DBIConnectionType.dctNoConnection)
+            if (conType == GSharedUtilitiesNET.DBIConnectionType.dctNoConnection)
               return Visibility.Visible;
 
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
+            if (!Enum.TryParse(paramElements[i], out GSharedUtilitiesNET.DBIConnectionType conTypeParam))
+              break;
 
             // Every bit of the parameter must be set. With value bits 011, parameter 001 matches
             // but 101 does not.
-            isVisibile1 = ((GSharedUtilitiesNET.DBIConnectionType)curValue & ((GSharedUtilitiesNET.DBIConnectionType)paramValue)) == ((GSharedUtilitiesNET.DBIConnectionType)paramValue);
-          }
-          else if (curValue is ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)
-          {
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
+            isVisibile1 = (conType & conTypeParam) == conTypeParam;
+          }
+          else if (curValue is ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights userRights)
+          {
+            if (!Enum.TryParse(paramElements[i], out ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights rightsParam))
+              break;
             // Any single shared right is enough here.
-            isVisibile2 = ((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)paramValue))) > 0;
-          }
-          else if (curValue is bool)
-          {
-            bool paramValue = Boolean.Parse(paramElements[i]);
-            isVisibile3 = (bool)curValue == paramValue;
+            isVisibile2 = (int)(userRights & rightsParam) > 0;
+          }
+          else if (curValue is bool boolValue)
+          {
+            if (!Boolean.TryParse(paramElements[i], out bool boolParam))
+              break;
+            isVisibile3 = boolValue == boolParam;
           }
         }
       }
@@ -245,32 +248,35 @@
 
       try
       {
-        for (int i = 0; i <= value.Count() - 1; i++)
+        for (int i = 0; i < value.Length; i++)
         {
           object curValue = value[i];
 
           if (curValue == null) continue;
 
-          if (curValue is GSharedUtilitiesNET.DBIConnectionType)
-          {
-            if ((GSharedUtilitiesNET.DBIConnectionType)curValue == GSharedUtilitiesNET.DBIConnectionType.dctNoConnection)
+          if (curValue is GSharedUtilitiesNET.DBIConnectionType conType)
+          {
+            if (conType == GSharedUtilitiesNET.DBIConnectionType.dctNoConnection)
               return Visibility.Visible;
 
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
-
-            isVisibile1 = ((GSharedUtilitiesNET.DBIConnectionType)curValue & ((GSharedUtilitiesNET.DBIConnectionType)paramValue)) == ((GSharedUtilitiesNET.DBIConnectionType)paramValue);
-          }
-          else if (curValue is ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)
-          {
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
+            if (!Enum.TryParse(paramElements[i], out GSharedUtilitiesNET.DBIConnectionType conTypeParam))
+              break;
+
+            isVisibile1 = (conType & conTypeParam) == conTypeParam;
+          }
+          else if (curValue is ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights userRights)
+          {
+            if (!Enum.TryParse(paramElements[i], out ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights rightsParam))
+              break;
             // True only when a requested right is held and readOnly is not set; in that case the
             // element is collapsed.
-            isVisibile2 = ((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)paramValue))) > 0 && !(((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights.Grt_Administrator)) > 0);
-          }
-          else if (curValue is bool)
-          {
-            bool paramValue = Boolean.Parse(paramElements[i]);
-            isVisibile3 = (bool)curValue == paramValue;
+            isVisibile2 = (int)(userRights & rightsParam) > 0 && !((int)(userRights & ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights.Grt_Administrator) > 0);
+          }
+          else if (curValue is bool boolValue)
+          {
+            if (!Boolean.TryParse(paramElements[i], out bool boolParam))
+              break;
+            isVisibile3 = boolValue == boolParam;
           }
         }
       }
@@ -319,14 +325,11 @@
       if (value.Count() != paramElements.Count())
         return DependencyProperty.UnsetValue;
 
-      // Entries start false, so a null value or an unlisted type never contributes to the OR.
-      bool[] tempBool = new bool[value.Count()];
-
-      // Parse failures are swallowed. Results already computed still count, so an earlier match
-      // keeps the element visible.
+      // The first match settles the OR and returns at once. A null value or an unlisted type never
+      // contributes, and an element that does not parse ends the evaluation without an exception.
       try
       {
-        for (int i = 0; i <= value.Count() - 1; i++)
+        for (int i = 0; i < value.Length; i++)
         {
           bool doInvert = false;
           // A leading '!' inverts this element's condition and is stripped before parsing, as in
@@ -342,46 +345,49 @@
 
           if (curValue == null) continue;
 
-          if (curValue is GSharedUtilitiesNET.DBIConnectionType)
-          {
-            if ((GSharedUtilitiesNET.DBIConnectionType)curValue == GSharedUtilitiesNET.DBIConnectionType.dctNoConnection)
+          // Comparing a condition with doInvert negates it exactly when inversion is requested.
+          bool isMatch = false;
+
+          if (curValue is GSharedUtilitiesNET.DBIConnectionType conType)
+          {
+            if (conType == GSharedUtilitiesNET.DBIConnectionType.dctNoConnection)
               return Visibility.Visible;
 
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
-
-            if (doInvert) { tempBool[i] = !(((GSharedUtilitiesNET.DBIConnectionType)curValue & ((GSharedUtilitiesNET.DBIConnectionType)paramValue)) == ((GSharedUtilitiesNET.DBIConnectionType)paramValue)); }
-            else { tempBool[i] = ((GSharedUtilitiesNET.DBIConnectionType)curValue & ((GSharedUtilitiesNET.DBIConnectionType)paramValue)) == ((GSharedUtilitiesNET.DBIConnectionType)paramValue); }
-          }
-          else if (curValue is ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)
-          {
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
-            // The exact negation of the branch below: true when no requested right is held or
-            // readOnly is set.
-            if (doInvert) { tempBool[i] = ((((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)paramValue))) <= 0) || (((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights.Grt_Administrator)) > 0)); }
-            else { tempBool[i] = ((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)paramValue))) > 0 && !(((int)((ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights)curValue & ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights.Grt_Administrator)) > 0); }
-          }
-          else if (curValue is bool)
-          {
-            bool paramValue = Boolean.Parse(paramElements[i]);
-            if (doInvert) { tempBool[i] = !((bool)curValue == paramValue); }
-            else { tempBool[i] = (bool)curValue == paramValue; }
-
-          }
-          // Checked separately from the chain above. The types differ, so at most one branch
-          // assigns.
-          if (curValue is GSharedUtilitiesNET.ServerOpMode)
-          {
-            object paramValue = Enum.Parse(curValue.GetType(), paramElements[i]);
-
-            if (doInvert) { tempBool[i] = !(((GSharedUtilitiesNET.ServerOpMode)curValue & ((GSharedUtilitiesNET.ServerOpMode)paramValue)) == ((GSharedUtilitiesNET.ServerOpMode)paramValue)); }
-            else { tempBool[i] = ((GSharedUtilitiesNET.ServerOpMode)curValue & ((GSharedUtilitiesNET.ServerOpMode)paramValue)) == ((GSharedUtilitiesNET.ServerOpMode)paramValue); }
-          }
+            if (!Enum.TryParse(paramElements[i], out GSharedUtilitiesNET.DBIConnectionType conTypeParam))
+              break;
+
+            isMatch = ((conType & conTypeParam) == conTypeParam) != doInvert;
+          }
+          else if (curValue is ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights userRights)
+          {
+            if (!Enum.TryParse(paramElements[i], out ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights rightsParam))
+              break;
+
+            isMatch = ((int)(userRights & rightsParam) > 0 && !((int)(userRights & ALVEZO.Ellevia.Wrapper.DBI.ElleviaUserRights.Grt_Administrator) > 0)) != doInvert;
+          }
+          else if (curValue is bool boolValue)
+          {
+            if (!Boolean.TryParse(paramElements[i], out bool boolParam))
+              break;
+
+            isMatch = (boolValue == boolParam) != doInvert;
+          }
+          else if (curValue is GSharedUtilitiesNET.ServerOpMode opMode)
+          {
+            if (!Enum.TryParse(paramElements[i], out GSharedUtilitiesNET.ServerOpMode opModeParam))
+              break;
+
+            isMatch = ((opMode & opModeParam) == opModeParam) != doInvert;
+          }
+
+          if (isMatch)
+            return Visibility.Visible;
         }
       }
       catch { }
 
-      //Visible as soon as one OR condition is fulfilled, collapsed otherwise.
-      return tempBool.Contains(true) ? Visibility.Visible : Visibility.Collapsed;
+      // No OR condition is fulfilled.
+      return Visibility.Collapsed;
     }
 
     /// <summary>
